When a business flow stops and no error text was recorded for the run, its card always shows the same sentence: the request stopped, review its result. A cancelled flow, one that ran out of time, one that is blocked, one whose result failed validation and one waiting for review or recovery all read alike, so the owner cannot tell what to do next. In that situation the card should say, in Korean or English, what kind of stop it was and what a sensible next step is. Recorded error text, ordinary failures and the reported status values must stay as they are.

The weakness sits in `Description`. For the statuses "failed", "waiting-recovery", "timed-out" and "cancelled" it picks a raw text, either the last output or the last run error, and hands it to `TaskFailureAlertPolicy.SafeDetail`. When that raw text is blank, it substitutes one generic sentence per language: "The request stopped. Review its result before continuing." in English, and its Korean counterpart. The `status` argument has already done its work by then and plays no part in choosing the sentence.

That is a poor answer for most of the four statuses. Someone who cancelled a flow has no result to review, and someone whose flow timed out wants to know that time was the problem. The method has the status in hand, so the information exists and is simply not used. The blank case is also where it matters most, because there is no recorded detail to make up for a vague sentence.

There is a second loss a step earlier. `Status` folds several recorded run values into one: "blocked" and "validation-failed" both become "failed", and "needs-review" becomes "waiting-recovery". That folding is right for a small status vocabulary, but it means a text chosen from the folded status alone still cannot tell a blocked flow from one whose result was rejected. The finer value is still in the node metadata under `AutomationLastRunStatus`, so the description can consult it.

I do not want to solve this by having `Status` return more values. Its result travels to the page next to the description, and other code probably compares it with the existing strings. A new value such as "blocked" would not even enter the branch in `Description` that handles stops, because that branch lists four exact strings. The status strings therefore stay put, and only the explanatory sentence becomes finer.

Reading the recorded run value directly has a trap. `Status` returns a non-empty business status unchanged and never looks at the run in that case. A node can thus be shown as "cancelled" while its metadata still says "validation-failed" from an earlier run. If the sentence followed the metadata blindly, the card would say cancelled and then talk about validation. The recorded value may only refine the text when it reduces to the very status being displayed.

To check that agreement I need the same mapping `Status` uses, and a second copy of it would drift. So I give the existing switch its own private method, `FromLastRun`, and let `Status` call it after the business status and `active` checks. The switch itself keeps its arms, so for any node `Status` returns what it returns now. The summary on `Status` described the mapping, and that description moves to the new method, where I also spell out the foldings that the old wording left implicit.

The sentences live in a private `StopExplanation`. It reads the recorded value, compares its reduced form with the given status, and uses the recorded value if they match, otherwise the status itself. A switch then covers "blocked", "validation-failed", "needs-review", "waiting-recovery", both spellings of cancelled and both spellings of the timeout. Everything else, which in practice means "failed" and "error", falls to the default arm, and that arm holds the present generic sentence in both languages word for word. An ordinary failure really does have nothing more specific to say.

Take a node whose `AutomationLastRunStatus` is "validation-failed", with no output and no run error, no business status and `active` false. `Status` gives "failed" both today and afterwards. Today the English text handed to `SafeDetail` is "The request stopped. Review its result before continuing." With the new lines, `FromLastRun` turns "validation-failed" into "failed", which equals the status, so the text handed over is "The result did not pass validation. Review it before running the request again."

Now keep the same metadata but let the business status be "cancelled". Today the generic sentence appears again. With the new lines the reduced run value is "failed", which differs from "cancelled", so the status decides and the text is "The request was cancelled. Start it again if it is still needed." A missing run value behaves the same way: it reduces to "waiting-user", which is none of the four stop statuses, so the status alone picks the sentence.

Recorded detail keeps its priority. An output starting with "Task failed:" is still preferred, the run error is still the alternative, and a non-blank choice still goes to `SafeDetail` as it is. I also keep the new sentences going through `SafeDetail`, just as the generic one does. That method cleans up internal wording, and I expect it to leave plain product language alone, but it still has to be checked that it does not rewrite or cut any of these sentences. The page also runs the description through a preview with a maximum length, which is one more reason to keep each text to two short sentences.

The comments need to follow. The summary on `Description` should say what happens when no detail exists, and so should the opening comment. The remark beside the choice of raw text speaks of a generic message when both sources are blank. That is slightly loose even now, since an output without the "Task failed:" prefix is ignored however much text it holds. I word it as the chosen text being blank, which is the condition the code really tests.

A test should pin each recorded value with blank detail in both languages and compare it with the `SafeDetail` result of the expected sentence. It should cover "canceled" and "timeout" beside their other spellings, and check that "failed" and "error" keep the present sentence. The disagreement case, a "cancelled" status over a "validation-failed" run, deserves its own test because it is the easiest to break later. One more should show that a non-blank run error still wins over any of the new sentences, and a small table over `Status` would guard the mapping now that it has two users.

@@ -2,8 +2,9 @@
  * Decides which canvas nodes are business-flow roots and derives the request, status and
  * description text shown for them from node metadata. IsRoot picks out root nodes. Request
  * recovers the owner's request. Status reduces an explicit business status or the last automation
- * run result to a small set of status strings. Description chooses text for that status and falls
- * back to Request. WithRoot attaches parentless nodes to a chosen root id.
+ * run result to a small set of status strings. Description chooses text for that status, names the
+ * kind of stop when a stopped flow recorded no failure detail, and falls back to Request. WithRoot
+ * attaches parentless nodes to a chosen root id.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -68,14 +69,22 @@
 
     /// <summary>
     /// A non-empty businessStatus is returned unchanged, for example "running". Otherwise active
-    /// yields "planning". Otherwise the last run status is mapped: "blocked" becomes "failed",
-    /// "canceled" becomes "cancelled", and a missing or unrecognised value becomes "waiting-user".
+    /// yields "planning". Otherwise the last run status is reduced by FromLastRun.
     /// </summary>
     public static string Status(NodeModel node, string? businessStatus, bool active)
     {
         if (!string.IsNullOrEmpty(businessStatus)) return businessStatus;
         if (active) return "planning";
-        var last = node.Metadata.GetValueOrDefault("AutomationLastRunStatus") ?? "";
+        return FromLastRun(node.Metadata.GetValueOrDefault("AutomationLastRunStatus") ?? "");
+    }
+
+    /// <summary>
+    /// Reduces a recorded run status to a displayed one: "blocked", "validation-failed" and "error"
+    /// become "failed", "needs-review" becomes "waiting-recovery", "canceled" becomes "cancelled",
+    /// "timeout" becomes "timed-out", and a missing or unrecognised value becomes "waiting-user".
+    /// </summary>
+    private static string FromLastRun(string last)
+    {
         return last switch
         {
             "failed" or "blocked" or "validation-failed" or "error" => "failed",
@@ -88,7 +97,8 @@
 
     /// <summary>
     /// "planning" gets a fixed localized sentence, the four failure-like statuses get failure
-    /// detail, and every other status shows the request text.
+    /// detail, and every other status shows the request text. When a stopped flow recorded no
+    /// detail, the text names the kind of stop and a next step instead.
     /// </summary>
     public static string Description(NodeModel node, string status, bool korean)
     {
@@ -100,16 +110,52 @@
             var output = node.Metadata.GetValueOrDefault("AutomationLastOutput") ?? "";
             var file = node.Metadata.GetValueOrDefault("AutomationLastRunError") ?? "";
             // The output is preferred only when it starts with "Task failed:", compared ordinally
-            // and case-sensitively; otherwise the run-error metadata is used. If both are blank, a
-            // localized generic message goes through SafeDetail instead.
+            // and case-sensitively; otherwise the run-error metadata is used. If the chosen text is
+            // blank, a localized sentence for the kind of stop goes through SafeDetail instead.
             var raw = output.StartsWith("Task failed:", global::System.StringComparison.Ordinal) ? output : file;
             // Task reports keep internal contract names for diagnostics. Users
             // see product language; retry/recovery identity stays in metadata.
             return TaskFailureAlertPolicy.SafeDetail(string.IsNullOrWhiteSpace(raw)
-                ? korean ? "요청 처리가 중단되었습니다. 원인을 확인한 뒤 다시 진행해 주세요." : "The request stopped. Review its result before continuing."
+                ? StopExplanation(node, status, korean)
                 : raw);
         }
         return Request(node);
+    }
+
+    /// <summary>
+    /// Localized sentence for a stopped flow without recorded detail. Example: status "failed" with
+    /// a last run of "blocked" explains the block; with a last run of "error" it stays generic.
+    /// </summary>
+    private static string StopExplanation(NodeModel node, string status, bool korean)
+    {
+        var last = node.Metadata.GetValueOrDefault("AutomationLastRunStatus") ?? "";
+        // An explicit business status can disagree with an older run. The run value refines the
+        // text only when it reduces to the status being shown.
+        var reason = FromLastRun(last) == status ? last : status;
+        return reason switch
+        {
+            "blocked" => korean
+                ? "요청이 막혀 더 진행할 수 없습니다. 막힌 원인을 해결한 뒤 다시 진행해 주세요."
+                : "The request is blocked. Resolve what is holding it before continuing.",
+            "validation-failed" => korean
+                ? "결과가 검증을 통과하지 못했습니다. 결과를 확인한 뒤 다시 실행해 주세요."
+                : "The result did not pass validation. Review it before running the request again.",
+            "needs-review" => korean
+                ? "요청이 검토를 기다리고 있습니다. 결과를 확인한 뒤 계속해 주세요."
+                : "The request is waiting for review. Check its result before continuing.",
+            "waiting-recovery" => korean
+                ? "요청이 중단되어 복구를 기다리고 있습니다. 진행된 내용을 확인한 뒤 이어서 진행해 주세요."
+                : "The request was interrupted and is waiting for recovery. Check what was done before resuming.",
+            "cancelled" or "canceled" => korean
+                ? "요청이 취소되었습니다. 아직 필요한 작업이라면 다시 시작해 주세요."
+                : "The request was cancelled. Start it again if it is still needed.",
+            "timeout" or "timed-out" => korean
+                ? "제한 시간 안에 요청을 끝내지 못했습니다. 진행된 내용을 확인한 뒤 다시 시도해 주세요."
+                : "The request ran out of time. Check how far it got before trying again.",
+            _ => korean
+                ? "요청 처리가 중단되었습니다. 원인을 확인한 뒤 다시 진행해 주세요."
+                : "The request stopped. Review its result before continuing."
+        };
     }
 
     /// <summary>
